Every import stages the upload under its original file name, both in the SaveCSV web folder and in the SaveCSVsql folder. When two users upload a file with the same name at about the same time, one request can overwrite the other's staged copy, and its cleanup can delete that copy before the import procedure has read it. Each upload should get staging files of its own. The staged path sent to the procedure must still fit its 250-character parameter. A staged copy that cannot be removed afterwards should be left behind instead of turning the request into an error page.

Right now `BtnSave_Click` takes the client's file name with `Path.GetFileName`, stores it in the `FilePath` field and uses that bare name twice. The first use is concatenation onto the SaveCSV setting, passed through `Server.MapPath`, for the web copy. The second is `Path.Combine` with the SaveCSVsql setting, for the copy the database reads. The second copy is written with `File.Copy(path, sPath, true)`. Its comment says plainly that an earlier file of the same name is replaced. The `finally` block then deletes both paths whenever `File.Exists` says they are there.

This staging scheme is shared by every request. Suppose two users each upload a file called `ack.csv`. Both requests build the same `path` and the same `sPath`. The second `SaveAs` and `File.Copy` overwrite the first user's content. If the first request is still inside `Procedure_DataSet`, `Import_eInvoiceAck` may read the other user's rows. It can also go the other way: the first request reaches its `finally`, deletes `D:\Imports\ack.csv`, and the second request's procedure finds no file at all. That second user then gets the generic "could not be imported" alert. The cause is simply that the staging name comes from the upload and nothing separates one request from another.

The fix is to give each upload its own staging name and use that name in both folders. I keep the uploaded base name as a prefix, so someone looking in either folder can still tell what a file was. After it I add an underscore, a time stamp to the millisecond (`yyyyMMddHHmmssfff`), another underscore and `Guid.NewGuid().ToString("N")`. The original extension goes on the end. The GUID alone makes collisions practically impossible. The time stamp costs little and makes any leftover file easy to date. I leave the user id out of the name. It is only checked further down, inside the `HasFile` branch, and a missing session would otherwise have to be handled at staging time as well.

One alternative the code suggests is a per-user subfolder under SaveCSV and SaveCSVsql. That would mean creating directories on two locations, one of which is probably on or shared with the database server. It also does not help one user who submits the same file twice in quick succession. Another alternative is turning overwrite off in `File.Copy` and retrying on failure. That still lets the web copy be clobbered by `SaveAs`, and it adds a loop. A unique name needs neither.

The new name is longer than the old one. The suffix is 1 + 17 + 1 + 32 = 51 characters, plus the extension. The path goes into the `FilePath` parameter, which is declared with width `250` in the `strSplitArr[1]` string. A long upload name that fits today could therefore be pushed past the parameter width and probably be cut off or rejected. I give that width a named constant and use it both when building the name and when building the parameter string. The parameter text stays exactly `FilePath|Varchar|250|...`. When `Path.Combine(sqlFolder, name)` comes out longer than the width, I shorten the base name by the overflow, down to nothing if needed. The suffix and extension are never cut, so uniqueness and the `.csv` ending survive. If the SaveCSVsql folder is by itself so long that even an empty base name overflows, the path is still too long. That was not broken before for a short upload name, but I leave it as is.

Here is a concrete case. With SaveCSVsql set to `D:\Imports` and an upload named `ack.csv`, the old `sPath` is `D:\Imports\ack.csv`, shared by everyone. The new one has the shape `D:\Imports\ack_` followed by seventeen digits, an underscore, thirty-two hex characters and `.csv`, which is 69 characters, and it differs on every request. For a second case, take a base name of 220 characters in the same folder. The combined length would be 11 + 220 + 51 + 4 = 286. That is 36 over the width, so the base name is trimmed to 184 characters and the path comes out at exactly 250.

I move the staging into two private helpers. One builds the name. The other computes both paths and then does the `SaveAs` and the `File.Copy`. The second helper takes `path` and `sPath` by `ref` and assigns them before anything is written. That way the `finally` block in `BtnSave_Click` still knows what may need deleting when the save or the copy throws partway. The name is built inside the `try`, from the same `ConfigurationManager.AppSettings["SaveCSVsql"]` read as before. A missing setting therefore still throws from `Path.Combine` and still ends in the same generic alert. The only difference is that nothing has been saved at that point, whereas today the web copy already exists and has to be cleaned up.

The comment about SaveCSV needing a trailing separator moves into the staging helper, because that is where the concatenation now happens. The comment on the `File.Copy` overwrite flag has to change, since "an earlier file of the same name is replaced" no longer describes a realistic situation. I keep the flag `true`. Changing it would only add a new failure mode for a collision that cannot normally occur. The `FileInfo` locals stay where the staging used to be. `FilePath` keeps holding the uploaded name, as its comment says.

Cleanup gets a small helper too. Deletion keeps its current rule: only an existing file is removed, and an empty path is skipped. That keeps the comment about the early non-CSV return true. What changes is that an `IOException` or `UnauthorizedAccessException` from `File.Delete` is now ignored. Before, a delete failing inside `finally` escaped the handler entirely and replaced whatever the page was about to show with an error page. That could happen if the database still had the file open. It made some sense when a leftover file would be silently overwritten by the next upload of that name. With unique names, a leftover can no longer be mistaken for someone else's upload. Leaving it behind is harmless, and the user still sees the procedure's message and the missing-products grid.

One thing still has to be checked. `Import_eInvoiceAck` receives the full staged path instead of a path ending in the original name. It probably only opens the file and reads its rows. If it parses the file name for anything, the suffix would get in the way. I keep the original name as the prefix partly so that such logic, if it exists and looks at the start of the name, has a good chance of still working.

The upload's extension is kept as typed. An upload named `ACK.CSV` passes the lower-cased check and is staged as `ACK_..._....CSV`, which matches what was staged before apart from the suffix. A name without a base part, such as `.csv`, gives an empty prefix and a staged name that starts with the underscore. That is still a valid file name.

The file header is updated to describe the unique staging name. It also says copies are deleted only when they can be, instead of "whatever the outcome". No other texts, alerts, parameter names, parameter order or result handling change. The `Tables[1]` access, the debug-file logic and the `HasFile` branch stay as they are.

A test should pin down four things. First, two staging names built from the same upload name differ. Second, the staged name keeps the original base name as its prefix and the original extension at the end. Third, for a long base name the combined SaveCSVsql path is exactly the parameter width, and the suffix is intact. Fourth, the `FilePath` parameter string still reads `|250|`. Around the page itself, a test can make `File.Delete` fail, for example by holding the staged file open, and check that the import's alert is still registered and no exception escapes the click handler.

@@ -1,9 +1,11 @@
 /*
  * Imports an e-invoice acknowledgement CSV. The upload is saved under the SaveCSV web folder and
- * copied to the SaveCSVsql location. The procedure Import_eInvoiceAck is then called with the
- * user's segment, the copy's path and the user id. The first cell of the first result table is
- * alerted, and a non-empty second table is bound to the missing-products grid. Both file copies
- * are deleted in the finally block whatever the outcome.
+ * copied to the SaveCSVsql location, both times under a name unique to this upload: the uploaded
+ * name (shortened when the path would not fit the procedure's parameter), a time stamp and a
+ * random part. The procedure Import_eInvoiceAck is then called with the user's segment, the
+ * copy's path and the user id. The first cell of the first result table is alerted, and a
+ * non-empty second table is bound to the missing-products grid. Both file copies are deleted in
+ * the finally block whatever the outcome; a copy that cannot be deleted is left behind.
  */
 using System;
 using System.Data;
@@ -29,6 +31,12 @@
     GenericMethod oGenericMethod;
 
     /// <summary>
+    /// Width of the FilePath parameter of Import_eInvoiceAck. The staged SaveCSVsql path is
+    /// shortened so that it fits.
+    /// </summary>
+    const int SqlFilePathLength = 250;
+
+    /// <summary>
     /// Unlike the reconciliation page, the access check runs only on the first request, never on
     /// postbacks.
     /// </summary>
@@ -74,19 +82,16 @@
 
             FilePath = Path.GetFileName(OFDSelectFile.PostedFile.FileName);
             
-            // The SaveCSV setting is joined by plain concatenation, so it must end with a path
-            // separator. MapPath turns the result into a disk path.
-            path = Server.MapPath(ConfigurationManager.AppSettings["SaveCSV"].ToString() + FilePath);
-            OFDSelectFile.PostedFile.SaveAs(path);
+            // Both copies are stored under a name of their own, so two uploads of the same file
+            // never share, overwrite or delete each other's staging file.
+            string stagedFileName = BuildStagedFileName(FilePath, ConfigurationManager.AppSettings["SaveCSVsql"]);
+            StageUpload(stagedFileName, ref path, ref sPath);
 
             FileInfo oFileInfo = new FileInfo(path);
-            sPath = System.IO.Path.Combine(ConfigurationManager.AppSettings["SaveCSVsql"], FilePath);
             FileInfo oFileInfo1 = new FileInfo(path);
 
 
             string[] strSplitArr = new string[3];
-            // Overwrite is on, so an earlier file of the same name is replaced.
-            File.Copy(path, sPath, true);
 
 
             if (OFDSelectFile.HasFile)
@@ -105,7 +110,7 @@
                     // Each entry is a "name|type|size|value|direction" string, for example
                     // "ModifyUser|Varchar|50|<user id>|Rec".
                     strSplitArr[0] = "Segment|" + GenericStoreProcedure.ParamDBType.Varchar + "|100|" + Session["UserSegID"].ToString() + "|" + GenericStoreProcedure.ParamType.Rec;
-                    strSplitArr[1] = "FilePath|" + GenericStoreProcedure.ParamDBType.Varchar + "|250|" + sPath.ToString().Trim() + "|" + GenericStoreProcedure.ParamType.Rec;
+                    strSplitArr[1] = "FilePath|" + GenericStoreProcedure.ParamDBType.Varchar + "|" + SqlFilePathLength + "|" + sPath.ToString().Trim() + "|" + GenericStoreProcedure.ParamType.Rec;
                     strSplitArr[2] = "ModifyUser|" + GenericStoreProcedure.ParamDBType.Varchar + "|50|" + Session["userid"].ToString() + "|" + GenericStoreProcedure.ParamType.Rec;
    
                     DataSet ds = oGenericStoreProcedure.Procedure_DataSet(strSplitArr, "Import_eInvoiceAck");
@@ -150,15 +155,69 @@
         finally
         {
             // After the early return for a non-CSV file, path and sPath are still empty, so
-            // File.Exists returns false and nothing is deleted.
-            if (File.Exists(path))
-            {
-                File.Delete(path);
-            }
-            if (File.Exists(sPath))
-            {
-                File.Delete(sPath);
-            }
+            // nothing is deleted.
+            RemoveStagedFile(path);
+            RemoveStagedFile(sPath);
+        }
+    }
+
+    /// <summary>
+    /// Builds the name the upload is stored under in both folders: the uploaded base name, a
+    /// time stamp, a random part and the uploaded extension. The base name is shortened when the
+    /// SaveCSVsql path would not fit the FilePath parameter; the suffix is never cut.
+    /// </summary>
+    private string BuildStagedFileName(string uploadedName, string sqlFolder)
+    {
+        string extension = Path.GetExtension(uploadedName);
+        string baseName = Path.GetFileNameWithoutExtension(uploadedName);
+        string suffix = "_" + DateTime.Now.ToString("yyyyMMddHHmmssfff") + "_" + Guid.NewGuid().ToString("N");
+
+        int overflow = Path.Combine(sqlFolder, baseName + suffix + extension).Length - SqlFilePathLength;
+        if (overflow > 0)
+        {
+            baseName = baseName.Substring(0, Math.Max(0, baseName.Length - overflow));
+        }
+        return baseName + suffix + extension;
+    }
+
+    /// <summary>
+    /// Saves the upload under the SaveCSV web folder and copies it to the SaveCSVsql location,
+    /// both under stagedName. webPath and sqlPath are set before anything is written, so the
+    /// caller can remove whatever was created even when saving or copying fails.
+    /// </summary>
+    private void StageUpload(string stagedName, ref string webPath, ref string sqlPath)
+    {
+        // The SaveCSV setting is joined by plain concatenation, so it must end with a path
+        // separator. MapPath turns the result into a disk path.
+        webPath = Server.MapPath(ConfigurationManager.AppSettings["SaveCSV"].ToString() + stagedName);
+        sqlPath = System.IO.Path.Combine(ConfigurationManager.AppSettings["SaveCSVsql"], stagedName);
+
+        OFDSelectFile.PostedFile.SaveAs(webPath);
+        // The name is unique to this upload, so overwriting only matters for a leftover of the
+        // very same name, which cannot normally occur.
+        File.Copy(webPath, sqlPath, true);
+    }
+
+    /// <summary>
+    /// Removes one staged copy if it exists. A copy that cannot be removed, for example because
+    /// it is still held open, is left behind: its name is unique, so it cannot be mistaken for a
+    /// later upload, and the page still shows the outcome of the import.
+    /// </summary>
+    private void RemoveStagedFile(string stagedPath)
+    {
+        if (string.IsNullOrEmpty(stagedPath) || !File.Exists(stagedPath))
+        {
+            return;
+        }
+        try
+        {
+            File.Delete(stagedPath);
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
         }
     }
 
